The settings-file path logic repeats itself. The rule that a missing file name falls back to "ConnectionSettings.ini" appears twice, once for a configured directory and once for the application directory. The two property-change hooks also carry identical bodies. Any future change to the naming or reload rules has to be made in parallel copies that can drift apart. Please consolidate this without changing which file is read or written, or when reloading happens.

getPath is built as two near-identical branches. When ConnectionSettingsFilePath is set, it takes that path's directory. Otherwise it takes the directory of the entry assembly's location. Each branch then makes the same decision: use ConnectionSettingsFileName if it is non-empty, else "ConnectionSettings.ini". Each branch joins the parts with a backslash and returns the result through new Uri(...).LocalPath. The only real difference between the branches is where the directory comes from. The constructor has the same shape of problem. It registers two AddChainedAction callbacks, and both lambdas assign exePath = getPath() and then call loadData(). If someone later changes the fallback name or adds a step to the reload, they must find and change every copy.

For getPath, I first choose the directory: the model's path directory if present, otherwise the assembly directory. Then I resolve the file name once with a single null-or-empty check. There is one concatenation and one Uri conversion. For the hooks, a private method refreshPathAndReload holds the two statements, and both registrations pass it as a method group. I prefer a method group over storing the lambda in an Action variable. I have not confirmed that AddChainedAction's parameter is exactly Action, and a method group converts to any compatible parameterless void delegate, just as the inline lambdas do today. The ordering comment stays above the registrations and is still true, because the method sets exePath before it calls loadData.

Behaviour must be unchanged, including the odd cases. The order of evaluation stays the same: the directory is computed first, then the name is consulted. An exception from Path.GetDirectoryName or Uri for a malformed path therefore surfaces exactly as before. If GetDirectoryName returns null, for example for a root-only path, the old code produced a leading backslash plus the name. The new code does the same, because null concatenates as empty in both versions. The summary comment on getPath still describes the new code accurately, so it needs no change. The public surface stays as it is. loadData and writeFile keep their names and signatures, and RootViewModel still calls both directly.

Two examples. With ConnectionSettingsFilePath set to C:\cfg\old.ini and an empty name, both the old and new code give C:\cfg\ConnectionSettings.ini. With an empty path, name my.ini, and the entry assembly in D:\app, both versions give D:\app\my.ini. A test should cover all four combinations of empty or non-empty path and name and compare exePath against these expectations. A second test should change each model property separately and assert that loadData then reads from the newly computed path.

I considered going further and using Path.Combine instead of the manual backslash. I am leaving that out. Path.Combine treats a rooted file name, or a null directory, differently from plain concatenation, so it would subtly change which file is used. This task is purely structural.

@@ -35,16 +35,17 @@
             exePath = getPath();
             // exePath has to be refreshed before loadData runs, because loadData reads whatever
             // path exePath holds at that moment.
-            this.AddChainedAction(fileHandlingModel, nameof(FileHandlingModel.ConnectionSettingsFilePath), () =>
-            {
-                exePath = getPath();
-                loadData();
-            });
-            this.AddChainedAction(fileHandlingModel, nameof(FileHandlingModel.ConnectionSettingsFileName), () =>
-            {
-                exePath = getPath();
-                loadData();
-            });
+            this.AddChainedAction(fileHandlingModel, nameof(FileHandlingModel.ConnectionSettingsFilePath), refreshPathAndReload);
+            this.AddChainedAction(fileHandlingModel, nameof(FileHandlingModel.ConnectionSettingsFileName), refreshPathAndReload);
+        }
+
+        /// <summary>
+        /// Recomputes exePath from the current model values and then reloads the settings from it.
+        /// </summary>
+        private void refreshPathAndReload()
+        {
+            exePath = getPath();
+            loadData();
         }
 
         /// <summary>
@@ -59,27 +60,14 @@
             if (!string.IsNullOrEmpty(fileHandlingModel.ConnectionSettingsFilePath))
             {
                 directoryPath = Path.GetDirectoryName(fileHandlingModel.ConnectionSettingsFilePath);
-                if (!string.IsNullOrEmpty(fileHandlingModel.ConnectionSettingsFileName))
-                {
-                    directoryPath = directoryPath + @"\" + fileHandlingModel.ConnectionSettingsFileName;
-                }
-                else
-                {
-                    directoryPath = directoryPath + @"\" + "ConnectionSettings.ini";
-                }
-                // Uri.LocalPath turns the assembled string back into a local file-system path.
-                return new Uri(directoryPath).LocalPath;
-            }
-            string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            if (!string.IsNullOrEmpty(fileHandlingModel.ConnectionSettingsFileName))
-            {
-                path = path + @"\" + fileHandlingModel.ConnectionSettingsFileName;
             }
             else
             {
-                path = path + @"\" + "ConnectionSettings.ini";
-            }
-            return new Uri(path).LocalPath;
+                directoryPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            }
+            string fileName = string.IsNullOrEmpty(fileHandlingModel.ConnectionSettingsFileName) ? "ConnectionSettings.ini" : fileHandlingModel.ConnectionSettingsFileName;
+            // Uri.LocalPath turns the assembled string back into a local file-system path.
+            return new Uri(directoryPath + @"\" + fileName).LocalPath;
         }
 
 
